The scrolling text cannot be held still. A viewer who wants to read a long message has to wait for it to pass by, because the text keeps moving while the mouse is over the control. Add an option that pauses the scroll while the pointer hovers over the control and resumes it when the pointer leaves. The option is off by default, so existing displays behave exactly as they do now.

Today the motion is driven entirely by timer1. Every 20 ms timer1_Tick calls Invalidate and lowers _left by 20, 10 or 5 tenths of a pixel, depending on Speed. Once the text has fully left the control, the tick wraps _left back to Width * 10. Nothing in the control reacts to the pointer. The only way to freeze the text is stop(), which a hosting form would have to wire to mouse events itself. For a single-line ticker, pausing under the pointer is the obvious thing a reader expects, so it belongs in the control.

I add a public boolean option, PauseOnHover, marked [DefaultValue(false)] so the designer does not serialize it when it is off. System.ComponentModel is already imported, so the attribute needs no new using. A private _hovering field sits with the other private variables. I override OnMouseEnter and OnMouseLeave to set and clear it, and both overrides still call the base method so any MouseEnter or MouseLeave subscribers keep getting their events. I prefer overrides to subscribing handlers in InitializeComponent because that method is designer-shaped code, and the file's own style reserves it for layout, the timer and the Paint handler.

I leave the timer running while paused and return early from timer1_Tick instead of calling stop() and run() from the mouse handlers. Toggling the timer would interfere with a caller who has deliberately stopped the control: leaving the control would then restart a scroll the caller wanted stopped. Because the tick tests PauseOnHover and _hovering together, switching the option off while the pointer rests on the control resumes scrolling on the next tick. The early return comes before Invalidate. While paused, _left does not change, so there is nothing new to paint, and ordinary repaints from the system still go through ScrollText_Paint at the frozen offset. The wrap-around test is skipped too, which is harmless because _left does not move.

As an example, take Speed set to Normal and _left at its start value of 3390 with the default 339-pixel width. Suppose the pointer sits on the control for ten ticks. With the present code _left falls to 3290, so the text is drawn at 329 pixels. With PauseOnHover true it stays at 3390 for those ten ticks, and after the pointer leaves it drops to 3380 on the next tick. With PauseOnHover left false the sequence is 3290 as before. Widget creates the control and sets only Speed, so it keeps the current non-pausing behaviour.

A test should pin down three things. Ticks while hovering with the option on leave _left unchanged. Ticks with the option off still move the text by the speed step. Clearing _hovering on mouse leave lets the next tick move the text again. Since _left and timer1_Tick are private, such a test probably has to go through mouse and timer events, or through reflection. The existing type-registration check is unaffected.

@@ -27,10 +27,21 @@
         private int _textWidth =0;
         private IContainer components = null;
         private Timer timer1;
+        /// <summary>
+        /// True while the mouse pointer is over the control.
+        /// </summary>
+        private bool _hovering = false;
         #endregion
 
         #region public properties
         public ScrollSpeed Speed { get; set;}
+
+        /// <summary>
+        /// When true, the text stops moving while the mouse pointer is over the control so it
+        /// can be read; scrolling resumes when the pointer leaves.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PauseOnHover { get; set; }
 
         public override string Text {
             get {
@@ -59,8 +70,23 @@
             _left = Width*10;
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hovering = true;
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hovering = false;
+            base.OnMouseLeave(e);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Hold the text in place while the pointer rests on the control.
+            if (PauseOnHover && _hovering)
+                return;
             Invalidate();
             // With the 20 ms interval, High, Normal and any other value move 2, 1 and 0.5 pixels
             // per tick.
